A pet configuration row can name the phase before it, but it says nothing about advancing to the phase after it. Materials and their amounts sit in two separate arrays that callers must line up by index. Any screen showing phase progress has to work out the exp span, the level cap increase and the new skills itself.

Let the row report its next phase and what advancing takes and brings: paired materials, exp span and progress, level cap gain, newly gained skills. The last phase should report nothing left to do, and mismatched material columns should raise a debug message. Existing values must stay as they are.

The row already carries most of what describes an advancement, but only as raw pieces. advancedProp and advancedNum are two int arrays split on semicolons, advancedExp is a plain number starting at -1, and nextId sits right after it. The only phase navigation worked out in code goes backwards: a loop over the list from PetData.GetPetPhases finds this pet's position, steps one back and returns that petId, or -1 when there is nothing there.

That leaves each consumer to assemble the forward view. PetData reads advancedProp[0] and advancedNum[0] by hand, which only covers the first material and relies on the two arrays lining up. A phase screen that wants the whole requirement has to repeat that pairing for every index, and it also has to know that the exp figure only makes sense relative to the previous phase. Those are facts about the configuration row, so the row is the right place to answer them.

The first decision is where the next phase comes from. nextId is an obvious candidate, but the backward step is derived from the phase list, and I want the two directions to be exact opposites. If one used the list and the other a table column, a data slip could make 102 point forward to 103 while 103 points back to something else. So both go through one helper that finds the row's index and applies an offset. nextId stays untouched for whoever reads it now; whether the table always agrees with the list order still has to be checked against the data.

The helper needs care in one case the backward loop gets almost for free. When the pet is absent from its list, prePhaseIndex stays -1 and the range test returns -1. With a forward offset, a missing index of -1 plus 1 becomes 0, which would quietly report the first phase as the next one. The helper therefore rejects a missing index in a test of its own after it applies the offset, and only then checks the range at both ends.

With phases 101, 102 and 103, the present loop gives 101 for pet 102: the match is at index 1, so prePhaseIndex is 0. The new helper finds the same index 1, adds -1 and returns 101. For pet 101 both versions arrive at -1, the present one because prePhaseIndex is -1 and the new one because the neighbour index is -1. Going forward, 102 gives 103, and 103 gives -1 because index 3 is equal to the count.

Next is exp. advanceBaseExp returns the previous phase's advancedExp, and its name says that value is where the current phase begins. I read advancedExp as a running total on that basis, and I state it in a comment beside the field because nothing there explains it. The exp belonging to one phase is then the row's own total minus the base, and progress is the earned total minus the base, divided by that span.

Suppose 101 has an advancedExp of 100, 102 has 300 and 103 still holds the default -1. For 102 the base is 100, so the span is 200, and a pet with 150 exp in total is at 50 over 200, or 0.25. Today a caller dividing 150 by the raw 300 would show half a bar, which is wrong under the running-total reading. For 101 the base is 0 and the span is simply 100.

The last phase is where naive arithmetic breaks. For 103 it would be -1 minus 300, a span of -301. So the span is 0 whenever there is no next phase, and it is also floored at 0 for a middle row whose total is below its base. Progress then returns 1 for any empty span, which avoids dividing by zero and reads sensibly as nothing left to earn. Clamping keeps an exp value below the base or above the total inside 0 to 1.

For materials I add a small class with an id and an amount, rather than changing the two arrays. They are table columns, and PetData indexes them directly, so their type and shape have to stay. The list is built on request, so it can't go stale if the arrays are assigned again, and a caller may sort or trim its copy without harming the row.

The two arrays have no initialiser, so they are null until the table fills them; the pairing treats that as no materials. Entries with an id or amount of zero or less are skipped, since tables often write 0 for nothing. If the lengths differ, for example ids 5001 and 5002 with the single amount 3, only 5001 with 3 can be paired honestly. Dropping 5002 in silence would show a requirement cheaper than the designer meant, so a debug message names the pet in that case.

Skills gained are compared by skillid, which is also the key PetData uses when it looks up an inner skill. I return the next row's entries whose skillid has no counterpart in this row, so the caller receives the level and skillUp belonging to the phase being entered. I leave alone the question of whether a skill that keeps its id but changes level counts as improved; the name and comment promise only skills this phase lacks. The setter that fills innerSkills needs no change.

The level cap gain is the next row's levelLimit minus this one's. PetNetVo compares the pet's level against levelLimit, so it is a cap, and the difference is what a player would care about. I don't floor this one: a negative value would mean a phase that lowers the cap, and hiding that would mask a data mistake. With no next phase it is 0.

An alternative would be one summary object holding everything. I prefer separate members, because a progress bar needs only the ratio while a preview panel probably wants materials and skills, and separate answers match how the row already exposes derived values such as advanceBaseExp. The cost is that the phase list gets searched more than once per screen; phase lists are probably a handful of rows, so I accept that. The next row is fetched through PetData.GetCfgPet, the same way advanceBaseExp fetches the previous one.

Tests should pin down the backward result for the first, a middle and an absent pet, since that path is rewritten, and the forward result for the same three plus the last one. The absent pet going forward matters most, because it is the case an offset can get wrong. Beyond that, the 102 figures above, full progress and an empty material list for the last phase, null arrays, uneven arrays, and a next phase sharing one skillid and adding another cover the rest. The file summary also has to change, as it speaks only of the previous phase.

@@ -1,8 +1,9 @@
 /*
  * Holds one pet configuration row and derives values from it. Setting petId fetches the item
  * template that supplies the name and group key. Assigning petSkill JSON unpacks it into
- * innerSkills. The previous phase and its advance exp come from PetData's phase list. Numeric
- * fields start at -1 and sizes at 1 until the table fills them.
+ * innerSkills. The neighbouring phases come from PetData's phase list, and what an advancement
+ * takes and brings is worked out from the rows on either side of it. Numeric fields start at -1
+ * and sizes at 1 until the table fills them.
  */
 using System.Collections.Generic;
 using LitJson;
@@ -20,6 +21,16 @@
 		public int skillid;
 	}
 
+	/// <summary>
+	/// One material needed to advance, with the amount of it.
+	/// </summary>
+	public class PetAdvanceCost
+	{
+		public int propId;
+
+		public int count;
+	}
+
 	[TableColumn(Name = "petRes", Sp = "|")]
 	public string[] petRes;
 
@@ -36,12 +47,14 @@
 
 	public int petStage = -1;
 
+	// advancedNum[i] is the amount needed of advancedProp[i]; GetAdvanceCosts pairs them up.
 	[TableColumn(Name = "advancedProp", Sp = ";")]
 	public int[] advancedProp;
 
 	[TableColumn(Name = "advancedNum", Sp = ";")]
 	public int[] advancedNum;
 
+	// A running total over the phases: this phase starts at the previous phase's value.
 	public int advancedExp = -1;
 
 	public int nextId = -1;
@@ -75,22 +88,19 @@
 	{
 		get
 		{
-			List<PetCfgVo> petPhases = PetData.GetPetPhases(petId);
-			int prePhaseIndex = -1;
-			int i = 0;
-			for (int count = petPhases.Count; i < count; i++)
-			{
-				if (petPhases[i].petId == petId)
-				{
-					prePhaseIndex = i - 1;
-					break;
-				}
-			}
-			if (prePhaseIndex < 0 || prePhaseIndex >= petPhases.Count)
-			{
-				return -1;
-			}
-			return petPhases[prePhaseIndex].petId;
+			return GetNeighbourPetId(-1);
+		}
+	}
+
+	/// <summary>
+	/// The counterpart of PrePetId: the petId one step later in the phase list. The last phase, or
+	/// a pet absent from the list, gives -1.
+	/// </summary>
+	public int NextPetId
+	{
+		get
+		{
+			return GetNeighbourPetId(1);
 		}
 	}
 
@@ -134,6 +144,18 @@
 	}
 
 	/// <summary>
+	/// How far advancing raises levelLimit, or 0 when there is no next phase.
+	/// </summary>
+	public int LevelLimitGain
+	{
+		get
+		{
+			PetCfgVo cfgNext = GetNextPhase();
+			return (cfgNext != null) ? (cfgNext.levelLimit - levelLimit) : 0;
+		}
+	}
+
+	/// <summary>
 	/// Returns the previous phase's advancedExp, or 0 when PrePetId reports no previous phase.
 	/// </summary>
 	public int advanceBaseExp
@@ -148,6 +170,36 @@
 			PetCfgVo cfgPet = PetData.GetCfgPet(prePetId);
 			return cfgPet.advancedExp;
 		}
+	}
+
+	/// <summary>
+	/// Exp to earn within this phase alone, from advanceBaseExp up to advancedExp. Never negative,
+	/// and 0 when there is no next phase.
+	/// </summary>
+	public int AdvanceExpSpan
+	{
+		get
+		{
+			if (NextPetId <= 0)
+			{
+				return 0;
+			}
+			return Mathf.Max(0, advancedExp - advanceBaseExp);
+		}
+	}
+
+	/// <summary>
+	/// Turns a pet's total exp into its progress through this phase, from 0 to 1. A phase with no
+	/// exp to earn counts as complete.
+	/// </summary>
+	public float GetAdvanceProgress(int totalExp)
+	{
+		int span = AdvanceExpSpan;
+		if (span <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)(totalExp - advanceBaseExp) / span);
 	}
 
 	public string groupKey
@@ -195,6 +247,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the next phase's skills whose skillid this phase lacks. Empty when there is no next
+	/// phase.
+	/// </summary>
+	public List<PetSkillCfgInner> GetSkillsGainedByAdvance()
+	{
+		PetCfgVo cfgNext = GetNextPhase();
+		if (cfgNext == null)
+		{
+			return new List<PetSkillCfgInner>();
+		}
+		return cfgNext.innerSkills.FindAll(lhs => !innerSkills.Exists(rhs => rhs.skillid == lhs.skillid));
+	}
+
 	[TableCovert(Type = typeof(JsonData))]
 	private static JsonData ToJsonData(string value)
 	{
@@ -213,4 +279,52 @@
 		}
 		return array;
 	}
+
+	/// <summary>
+	/// Pairs advancedProp with advancedNum into a new list. Entries without a positive id and
+	/// amount are left out, and the list is empty when there is no next phase.
+	/// </summary>
+	public List<PetAdvanceCost> GetAdvanceCosts()
+	{
+		List<PetAdvanceCost> costs = new List<PetAdvanceCost>();
+		if (NextPetId <= 0 || advancedProp == null || advancedNum == null)
+		{
+			return costs;
+		}
+		if (advancedProp.Length != advancedNum.Length)
+		{
+			MsgBox.ShowDebug("PetId = " + _petId + "的进阶材料与数量个数不一致");
+		}
+		int length = Mathf.Min(advancedProp.Length, advancedNum.Length);
+		for (int i = 0; i < length; i++)
+		{
+			if (advancedProp[i] > 0 && advancedNum[i] > 0)
+			{
+				PetAdvanceCost cost = new PetAdvanceCost();
+				cost.propId = advancedProp[i];
+				cost.count = advancedNum[i];
+				costs.Add(cost);
+			}
+		}
+		return costs;
+	}
+
+	private PetCfgVo GetNextPhase()
+	{
+		int nextPetId = NextPetId;
+		return (nextPetId > 0) ? PetData.GetCfgPet(nextPetId) : null;
+	}
+
+	private int GetNeighbourPetId(int offset)
+	{
+		List<PetCfgVo> petPhases = PetData.GetPetPhases(petId);
+		int phaseIndex = petPhases.FindIndex(lhs => lhs.petId == petId);
+		int neighbourIndex = phaseIndex + offset;
+		// An absent pet has no neighbours; without this check, -1 + 1 would hit the first phase.
+		if (phaseIndex < 0 || neighbourIndex < 0 || neighbourIndex >= petPhases.Count)
+		{
+			return -1;
+		}
+		return petPhases[neighbourIndex].petId;
+	}
 }
